When translating job data search criteria fails, in either direction, the exception names only the criteria type as a whole. It does not say which of CurrentUuid, JobConfig or MeasurementTimeStamp caused it. CurrentUuid and JobConfig share one type, so even the inner exception may not tell them apart, and whoever diagnoses the failure has to guess. The exception message should also name the filter that failed. It should still start with today's text, and the original failure should remain its direct inner exception. Unset filters must stay null, and failures not tied to a filter should read as before.

Both directions build their result in one object initializer with three conditional expressions, one each for CurrentUuid, JobConfig and MeasurementTimeStamp. A null filter gives null, and anything else goes to service.Translate. One catch (Exception e) surrounds the whole initializer and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the criteria type. By the time that catch runs, the information about which of the three conversions was under way is gone.

This matters most for the two uuid filters. CurrentUuid and JobConfig are both translated to UuidSearchCriteria on the way out and to NhUuidSearchCriteria on the way back. If the inner exception mentions a type at all, it is probably that shared one, so the reader still cannot tell the current uuid from the job configuration. The knowledge exists only here, where the property is picked, so this class is the right place to put it into the message.

Take criteria with CurrentUuid null, JobConfig set to something the service rejects, and MeasurementTimeStamp null. Under the present lines the caller gets "Cannot translate " plus the NhJobDataSearchCriteria type name, with the service's exception inside. Under the new lines the message is that same text followed by ", filter JobConfig", and InnerException is still the service's own exception. If CurrentUuid were the rejected one, the present message would be identical, while the new one ends in ", filter CurrentUuid".

I move the null test, the call and the wrapping into one private helper, TranslateFilter, which both directions use for all three fields. It takes the criteria type for the message, the property name, the filter value and a delegate that does the actual translation. The delegate keeps each service.Translate call in the form it has now, with an explicit target type and a statically typed argument, so I need no assumption about the parameter type or generic constraints of the service method. The class constraints on the helper are safe, because every type involved is already the target of an expression with a null branch in one of the two directions.

An alternative is a local variable that records the current property name and is read in the existing catch. That means breaking each initializer into a run of assignments and repeating the bookkeeping six times, and a forgotten assignment would name the wrong filter without anyone noticing. Letting the helper throw and the outer catch wrap it again would be shorter, but then the filter name would sit one level down and the original failure two levels down. Code that looks at InnerException for the cause would find something else there.

To avoid that double wrapping, each method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This does not let a bare exception from the service slip through without context: if the service itself throws a CommunicationTranslatorException, the helper catches it first and wraps it with the type and filter name. What reaches the new catch clause is therefore the exception the helper has already prepared.

A null value argument behaves as it does today. The first read of value.CurrentUuid happens while the arguments for the helper are being evaluated, so the NullReferenceException arises outside the helper and goes to the general catch. The message is then the old one without a filter part, which is correct since no filter is to blame. Evaluation order is kept as well: CurrentUuid is read and translated before JobConfig is read, and the first failure ends the translation. I do not try to gather several failures into one report, because that would make further service calls after one has already failed.

The visible difference for callers is the longer message when a filter fails. The exception type is the same, and the text still begins with the words it has now, so a check on the start of the message holds. A comparison against the complete text would no longer match in that case, and it is worth checking whether any code does that. The header comment says the exception names the input type, so it has to mention the property too.

A test should use a service stub that throws for one chosen filter, and run for each of the three filters in both directions. It should assert that the message contains the right property name and the input type, and that InnerException is the very instance the stub threw, including when that instance is itself a CommunicationTranslatorException. Two more cases are worth pinning: null criteria give the message without a filter part, and criteria with only MeasurementTimeStamp set cause exactly one service call and leave the other two properties null.

@@ -3,7 +3,7 @@
  * NhJobDataSearchCriteria and the V160 service type JobDataSearchCriteriaType. Each of the three
  * sub-criteria goes to the shared IEntityTranslatorService for its own conversion, so this class
  * only wires fields together. Any failure is rethrown as a CommunicationTranslatorException that
- * names the input type.
+ * names the input type and, when one of the sub-criteria fails, the property that holds it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -38,11 +38,16 @@
 				// give a service object whose CurrentUuid and JobConfig stay null.
 				JobDataSearchCriteriaType entity = new JobDataSearchCriteriaType()
 				{
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					JobConfig = (value.JobConfig == null) ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-					MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+					CurrentUuid = TranslateFilter(typeof(NhJobDataSearchCriteria), "CurrentUuid", value.CurrentUuid, filter => service.Translate<UuidSearchCriteria>(filter)),
+					JobConfig = TranslateFilter(typeof(NhJobDataSearchCriteria), "JobConfig", value.JobConfig, filter => service.Translate<UuidSearchCriteria>(filter)),
+					MeasurementTimeStamp = TranslateFilter(typeof(NhJobDataSearchCriteria), "MeasurementTimeStamp", value.MeasurementTimeStamp, filter => service.Translate<TimeStampSearchCriteria>(filter)),
 				};
 				return entity;
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Comes from TranslateFilter and already names the input type and the filter.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -64,11 +69,16 @@
 				// skips null ones, so a round trip keeps track of which filters were set.
 				NhJobDataSearchCriteria entity = new NhJobDataSearchCriteria()
 				{
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-					JobConfig = (value.JobConfig == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobConfig),
-					MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+					CurrentUuid = TranslateFilter(typeof(JobDataSearchCriteriaType), "CurrentUuid", value.CurrentUuid, filter => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(filter)),
+					JobConfig = TranslateFilter(typeof(JobDataSearchCriteriaType), "JobConfig", value.JobConfig, filter => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(filter)),
+					MeasurementTimeStamp = TranslateFilter(typeof(JobDataSearchCriteriaType), "MeasurementTimeStamp", value.MeasurementTimeStamp, filter => service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(filter)),
 				};
 				return entity;
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Comes from TranslateFilter and already names the input type and the filter.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -78,6 +88,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a single filter of the criteria and names that filter if the translation fails.
+		/// </summary>
+		/// <param name="criteriaType">Type of the criteria being translated, for the message.</param>
+		/// <param name="filterName">Name of the property that holds the filter, for the message.</param>
+		/// <param name="filter">The filter, or null if it is not set.</param>
+		/// <param name="translate">Translates a filter that is set.</param>
+		/// <returns>The translated filter, or null if the filter is not set.</returns>
+		private static TTarget TranslateFilter<TSource, TTarget>(Type criteriaType, string filterName, TSource filter, Func<TSource, TTarget> translate)
+			where TSource : class
+			where TTarget : class
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return translate(filter);
+			}
+			catch (Exception e)
+			{
+				// CurrentUuid and JobConfig share one type, so only the property name tells them
+				// apart.
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, filter {1}", criteriaType, filterName), e);
+			}
+		}
+
 		#endregion
 	}
 }
